Several tests in TransportDocumentTests throw away the answer to a save that the rest of the test depends on: giving a goods movement its code, creating the discounted fine, editing a fine, and adding the three part types. If the API refuses one, the test carries on and fails later on an unrelated value, hiding the reason. The code is also given under today's date while the movements around it have fixed dates in March 2026, so what is sent changes with the day of the run. A refused save should fail where it happens, with the API's answer, and the dates should be fixed.

The tests here are chains of HTTP calls, where each step prepares the state the next one checks. Some of the preparing steps are bare `await client.PutAsJsonAsync(...)` statements whose response is never looked at. `PutAsJsonAsync` does not throw on a 400 or a 500; it simply returns a response carrying that status. So when the API refuses one of these saves, nothing happens at that line, and the test moves on as if the data were in place.

The goods movement test shows the cost best. The call to `GoodCode` attaches the proposed code to the movement, and the next assertion expects the following proposal to be one higher. Suppose the first proposal is "100" and the save is refused with a 400. Today the test reports that it expected "101" and most likely got "100" back, which reads like a fault in how codes are counted. With the answer checked, the same run stops at the `GoodCode` call and prints the method, the address, 400 and the body the API sent.

The same call has a second weakness, which is its date. It sends `DateTime.Today`, while the item is later fixed out on 6 March 2026 and the test name promises that items move forward only. Run on 10 January 2026, the call carries 10 January; run on 20 March 2026, it carries 20 March, which lies after that fixed date. Whether the route stores the date on the movement still has to be checked on the API side, but if it does, a late run probably makes a legitimate move look like a step backwards.

I send 1 March 2026 there instead, the date the new item itself is fixed with. That makes the request identical on every run and keeps it before the dated steps that follow, whatever the route does with the value. Shifting all the other dates to be relative to today would also line them up, but it would make the steps harder to read and would keep the clock in a test that has no need of it.

In the fine test there are two such saves. The first creates the fine of 1000 with a discount date; the assertion right after it looks only at the second fine, so a refusal of the first goes past it unnoticed and would surface only once the totals are compared. The second is the edit that sends just the id, the vehicle and the UIN. If that is refused, the fine read back on the next line is the unedited one, and the test ends up complaining about a field instead of about the edit.

The discount date stays `DateTime.UtcNow.AddDays(10)`. It looks like the same clock problem as the code date, but it is not: the fine is meant to have a discount still ahead of it, as the comment above says, and a fixed date would one day fall into the past. Whether a discount counts probably depends on the current moment, so a relative date is the steady choice here.

The part type test has three saves in a row, all with ignored answers, and the level lists afterwards are built from them together. If the save of "Ремень" is refused, the list under "Двигатель" comes back short, and the reader has to work out which of the three rows is missing and then why. With each save checked on its own, the stack trace points at the right one and the message gives the reason.

For the check itself I want one small private helper, `AssertAccepted`, which takes the pending call, awaits it and asserts a success status. `EnsureSuccessStatusCode` is the obvious alternative from the standard library, but its exception names only the status and drops the body, and the body is where the API explains a refusal. Repeating `Assert.True` with the body as message at every call would work too, yet it needs a named response each time and clutters the preparation steps.

The helper takes the task and not the finished response so that each call reads as `await AssertAccepted(client.PutAsJsonAsync(...))`, without a nested await in brackets. Its message also holds the request method, the address and the numeric status, because a refusal can come with an empty body and would then give an empty message. `RequestMessage` is nullable, so I read it with `?.`; if it were missing, the message would only lose the method and the address.

Fixing the item out on 6 March already has its status asserted, but as a bare `Assert.True` on `IsSuccessStatusCode`. That stops at the right place and says nothing beyond expected true, actual false. It is the same kind of step, one the refusals after it build on, so it goes through the helper as well. The condition is still a success status, so nothing is loosened. The refusals beside it keep their comparison with `HttpStatusCode.BadRequest`, since there the status is the whole point.

One comment has to follow. Above the `GoodCode` call it says that only the effect on the next proposed code is checked, which stops being true once the answer is checked too. I reword it and explain the fixed date there, because without a reason someone could easily put today's date back. The request values of the fines and part types stay as they are; I only spread them over several lines so that the wrapped calls remain readable.

These are tests, so they are their own check, and no separate test of the helper seems worthwhile. What should be pinned is that every preparing save touched here is accepted before anything is concluded from it. The change may expose a save that is being refused today while the later assertions happen to hold; that would be a real finding about the API or the request, and the printed body is the place to start.

@@ -24,6 +24,20 @@
 /// </summary>
 public class TransportDocumentTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
+    /// <summary>
+    /// Awaits a call that the rest of a test builds on and fails right there if the API did not
+    /// accept it. The message holds the request, the status and the response body, so the reason
+    /// for a refusal shows up in the test output and not as a wrong value some steps later.
+    /// </summary>
+    private static async Task AssertAccepted(Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.IsSuccessStatusCode,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode}: {body}");
+    }
+
     [Fact]
     public async Task GoodsMovement_ANewItemGetsTheNextCodeMovesForwardOnlyAndGoesOutOnce()
     {
@@ -54,9 +68,17 @@
         var movementId = (await ApiFactory.Data(await client.PutAsJsonAsync("api/GoodsMovement/FixNew", Fix(null, factory.AdminId, new DateTime(2026, 3, 1)))))["id"]!.GetValue<int>();
         // The route takes no body and answers a numeric string, which the assertion below parses.
         var code = (await ApiFactory.Data(await client.PostAsync("api/GoodsMovement/GetUniqueCode", null))).GetValue<string>();
-        // Attaching the code to the movement uses it up; only the effect on the next proposed code
-        // is checked.
-        await client.PutAsJsonAsync("api/GoodsMovement/GoodCode", new { id = movementId, code, dateMovement = DateTime.Today, movementReason = "код" });
+        // Attaching the code to the movement uses it up; the save has to be accepted, and its
+        // effect on the next proposed code is checked below. The date is the one the item was
+        // fixed with, not today: items only move forward, so a date taken from the clock could
+        // fall after the March moves that follow.
+        await AssertAccepted(client.PutAsJsonAsync("api/GoodsMovement/GoodCode", new
+        {
+            id = movementId,
+            code,
+            dateMovement = new DateTime(2026, 3, 1),
+            movementReason = "код"
+        }));
         // After code N is used, the next proposal is N + 1, so "100" would be followed by "101";
         // int.Parse fails the test if the code is not numeric.
         Assert.Equal((int.Parse(code) + 1).ToString(), (await ApiFactory.Data(await client.PostAsync("api/GoodsMovement/GetUniqueCode", null))).GetValue<string>());
@@ -76,7 +98,7 @@
 
         // Fixing the item out on 6 March succeeds, but the same code cannot go out again on 7
         // March and an unknown code cannot be moved.
-        Assert.True((await client.PutAsJsonAsync("api/GoodsMovement/FixOut", Fix(code, keeper, new DateTime(2026, 3, 6)))).IsSuccessStatusCode);
+        await AssertAccepted(client.PutAsJsonAsync("api/GoodsMovement/FixOut", Fix(code, keeper, new DateTime(2026, 3, 6))));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/GoodsMovement/FixOut", Fix(code, keeper, new DateTime(2026, 3, 7)))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/GoodsMovement/FixMove", Fix("нет такого", keeper, new DateTime(2026, 3, 7)))).StatusCode);
     }
@@ -104,7 +126,14 @@
 
         // The first fine of 1000 has a discount date ten days ahead, while the second fine of 500
         // has none and comes back as the repeated one.
-        await client.PutAsJsonAsync("api/Fine/", new { vehicleId = ids[2], date = new DateTime(2026, 3, 1, 10, 0, 0), sum = 1000m, discountDate = DateTime.UtcNow.AddDays(10) });
+        // The totals below need both fines, so the first one has to be accepted as well.
+        await AssertAccepted(client.PutAsJsonAsync("api/Fine/", new
+        {
+            vehicleId = ids[2],
+            date = new DateTime(2026, 3, 1, 10, 0, 0),
+            sum = 1000m,
+            discountDate = DateTime.UtcNow.AddDays(10)
+        }));
         var repeated = await ApiFactory.Data(await client.PutAsJsonAsync("api/Fine/", new { vehicleId = ids[2], date = new DateTime(2026, 3, 2, 10, 0, 0), sum = 500m }));
         Assert.Equal("Новый", repeated["pipelineStatusName"]!.GetValue<string>());
 
@@ -124,7 +153,13 @@
         var id = repeated["id"]!.GetValue<int>();
         // The edit sends only the id, the vehicle and the UIN, with no date or sum, yet the ride
         // and driver are still found from the stored fine.
-        await client.PutAsJsonAsync("api/Fine/", new { id, vehicleId = ids[2], uinFromYgibdd = "188101" });
+        // A refused edit would leave the old fine to be read back, so it is checked first.
+        await AssertAccepted(client.PutAsJsonAsync("api/Fine/", new
+        {
+            id,
+            vehicleId = ids[2],
+            uinFromYgibdd = "188101"
+        }));
         var edited = await ApiFactory.Data(await client.GetAsync($"api/Fine/{id}"));
         // The ride is the seeded one, and the driver is the employee rather than the contact or
         // the client card.
@@ -160,9 +195,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/PartType/", new { name = "Ничья" })).StatusCode);
         // Three part types: one with a part code under the first level1 value for model 0, and two
         // for model 1 under two different level1 values.
-        await client.PutAsJsonAsync("api/PartType/", new { name = "Фильтр", partCode = "W 712", level1 = "Двигатель", level2 = "Фильтры", transportModels = new[] { new { id = ids[0] } } });
-        await client.PutAsJsonAsync("api/PartType/", new { name = "Ремень", level1 = "Двигатель", level2 = "Ремни", transportModels = new[] { new { id = ids[1] } } });
-        await client.PutAsJsonAsync("api/PartType/", new { name = "Колодки", level1 = "Тормоза", level2 = "Колодки", transportModels = new[] { new { id = ids[1] } } });
+        // The level lists below are built from all three, so each save has to be accepted.
+        await AssertAccepted(client.PutAsJsonAsync("api/PartType/", new
+        {
+            name = "Фильтр",
+            partCode = "W 712",
+            level1 = "Двигатель",
+            level2 = "Фильтры",
+            transportModels = new[] { new { id = ids[0] } }
+        }));
+        await AssertAccepted(client.PutAsJsonAsync("api/PartType/", new
+        {
+            name = "Ремень",
+            level1 = "Двигатель",
+            level2 = "Ремни",
+            transportModels = new[] { new { id = ids[1] } }
+        }));
+        await AssertAccepted(client.PutAsJsonAsync("api/PartType/", new
+        {
+            name = "Колодки",
+            level1 = "Тормоза",
+            level2 = "Колодки",
+            transportModels = new[] { new { id = ids[1] } }
+        }));
 
         // Posts a level filter and keeps only the names, in response order.
         async Task<string[]> Levels(object filter) =>
